On the Particularite_Conditionnement edit screen, the packaging types are fetched by one queued task, and the entity's type is picked from that list in a single later step. If the list is not there yet, that step fails. A packaging type created or removed elsewhere while the screen is open cannot be picked up without reopening it and losing the input. The entity's type should be selected whichever of the two arrives first, and the screen should be able to refresh the types on demand, keeping the user's current choice when it still exists.

Today the packaging type query lives inside the lambda that step 0 hands to AddLoadListTask. Its only effect is to assign List_Type_Conditionnement. Step 4 then calls FirstOrDefault directly on that property and writes the result into Type_Conditionnement.Value. The two halves know nothing of each other: the load does not know that a selection depends on it, and the selection assumes the load is finished. The header comment states this as a rule the reader must respect, not as something the code takes care of.

Take an entity whose Type_Conditionnement is 7 and a list with ids 3 and 7. With the list loaded first, step 4 selects the entry with id 7. With the list still null, FirstOrDefault throws an ArgumentNullException and the step does not complete. The base class probably runs the queued tasks before step 4, so the normal path works, but nothing in these lines guarantees it. Simply tolerating a null list would be worse in one respect: the step would pass quietly, Value would stay null, and the list would arrive later with nothing selected.

The second gap is refreshing. Because the query sits in a lambda, the screen has no operation to ask for it again. Calling the store from outside and assigning List_Type_Conditionnement would not be enough either. The selected value is an entry of the old list, and a freshly queried list probably holds new objects, so a bound selector may not recognise the old one. Such a selector may also clear Value the moment its entries are replaced. A refresh therefore has to restore the selection by Identifiant, which is the same job step 4 does for the entity.

That is why I treat both as one problem: putting a list in place and settling the selection belong together. I move the query into a public method, LoadList_Type_ConditionnementAsync, which step 0 queues and the screen can call again. Step 4 records the entity in _itemAwaitingType and asks TakeAwaitedType for a match. If the list is absent or lacks the id, the entity stays recorded and the next load tries again. With id 7 and a late list, step 4 now leaves Value null, and the arrival of 3 and 7 selects 7. With the list already present, step 4 selects 7 immediately, as it does now.

I considered awaiting the query inside step 4, or in step 0 instead of queuing it. Either would fix the order, but step 0 would no longer use the queue the base class offers, and neither helps with a later refresh. Watching List_Type_Conditionnement through a reactive subscription is another possibility. However, by the time the notification arrives, a bound selector may already have cleared Value, and the choice to restore would be lost. An explicit method lets me read Value before replacing the list.

On a refresh, a choice already on screen takes priority over the stored type. If the user has moved from 7 to 3 and the new list holds 3, 7 and 9, the entry with id 3 is selected from the new list. If the new list holds only 7 and 9, Value becomes null instead of falling back to 7, because silently changing the user's choice to another type would be misleading; the NotNull rule of step 5 then rejects the empty selection. I also forget the waiting entity as soon as a load finds a choice, so an abandoned stored type does not return on a later load.

The awaited entity also covers a stored type missing from the first list. With id 9 against 3 and 7, Value is null, as now; if a refresh brings in 9 and nothing has been chosen meanwhile, it gets selected. A null item, which is what the page passes when creating a new entry, matches nothing and leaves Value null. The comparison keeps its form, so the entity's id is still compared through the null-conditional access.

The new list is fetched into a local before anything is touched, so if the store throws, both the list and the selection stay as they are and the exception reaches the caller. Two overlapping refreshes each apply when they finish, so the last to finish wins; I accept that for a user-triggered action. Whether GetViewItemsAsync always queries afresh or serves cached rows still has to be checked, since a refresh is only as current as the store's answer.

Tests should pin down both orders for id 7, with the same final selection. They should also cover a refresh that keeps 3 through a new instance, one where 3 has disappeared and Value ends up null, one that brings in a previously missing 9, and a failing store that leaves list and selection untouched. The constructor keeps its signature and the existing properties keep their names, so the create, duplicate and modify paths that build this view model need no change. The screen still needs a button or similar to trigger the refresh, which is separate work in the view.

@@ -2,8 +2,9 @@
  * Edit screen model for one Particularite_Conditionnement: it loads the packaging type list,
  * selects the entry whose Identifiant matches the entity's Type_Conditionnement, sets validation
  * rules on the label and that selection, then adds or updates the entity through its data store.
- * Step 4 reads List_Type_Conditionnement, which step 0 only fills once its queued load task has
- * run. So that list must be loaded before step 4, or FirstOrDefault is called on a null list.
+ * The packaging type list may arrive before or after step 4, and may be loaded again while the
+ * screen is open. Whichever of the list and step 4 comes last selects the entity's type. A later
+ * load keeps the type chosen on screen as long as the new list still holds its Identifiant.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -35,6 +36,10 @@
         [Reactive] public VerificationField<Vue_Type_Conditionnement_List> Type_Conditionnement { get; set; }
         [Reactive] public List<Vue_Type_Conditionnement_List> List_Type_Conditionnement { get; set; }
 
+        // Entity whose packaging type has not been found in List_Type_Conditionnement yet, or null
+        // when no selection is waiting for a list.
+        private Particularite_Conditionnement _itemAwaitingType;
+
 
         public override async Task Initialize_0_LoadListsAsync()
         {
@@ -43,7 +48,7 @@
             // List_Type_Conditionnement stays null until that task runs.
             AddLoadListTask(async () =>
             {
-                List_Type_Conditionnement = (await DataAccessService.Current.Type_ConditionnementDataStore.GetViewItemsAsync()).ToList();
+                await LoadList_Type_ConditionnementAsync();
             });
         }
 
@@ -54,7 +59,10 @@
             // For example, an item whose Type_Conditionnement is 7 and a list with ids 3 and 7
             // selects the entry with id 7. A null item or an unmatched id leaves Value null, which
             // the NotNull rule from step 5 then rejects.
-            Type_Conditionnement.Value = List_Type_Conditionnement.FirstOrDefault(x => x.Identifiant == item?.Type_Conditionnement);
+            // The item is remembered until its type is found, so a list that is still loading, or
+            // a later one that gains the type, can select it then.
+            _itemAwaitingType = item;
+            Type_Conditionnement.Value = TakeAwaitedType();
         }
 
 
@@ -65,6 +73,43 @@
             Libelle.ResetVerificationRule(x => Verifications.String.NotEmptyOrWhitespace(x).AndMaxSize(x, 255));
             // A packaging type must be chosen before the entity counts as valid.
             Type_Conditionnement.ResetVerificationRule(x => Verifications.Object.NotNull(x));
+        }
+
+
+        // Loads the packaging types and settles the selection. Step 0 queues the first load, and
+        // the screen can call this again to pick up types created or removed in the meantime.
+        public async Task LoadList_Type_ConditionnementAsync()
+        {
+            // Nothing changes until the store has answered, so a failed query leaves the current
+            // list and selection as they are.
+            var list = (await DataAccessService.Current.Type_ConditionnementDataStore.GetViewItemsAsync()).ToList();
+
+            // The selection is read before the list is replaced, because a bound selector may
+            // clear Value as soon as its entries change.
+            var selected = Type_Conditionnement.Value;
+            List_Type_Conditionnement = list;
+
+            if (selected == null)
+            {
+                Type_Conditionnement.Value = TakeAwaitedType();
+                return;
+            }
+
+            // A type already chosen wins over the entity's stored one. If the new list no longer
+            // holds it, Value becomes null and the user has to choose again.
+            _itemAwaitingType = null;
+            Type_Conditionnement.Value = list.FirstOrDefault(x => x.Identifiant == selected.Identifiant);
+        }
+
+
+        // Returns the list entry for the awaited item and stops waiting for it, or returns null
+        // and keeps waiting when the list is not loaded or does not hold the type.
+        private Vue_Type_Conditionnement_List TakeAwaitedType()
+        {
+            var type = List_Type_Conditionnement?.FirstOrDefault(x => x.Identifiant == _itemAwaitingType?.Type_Conditionnement);
+            if (type != null)
+                _itemAwaitingType = null;
+            return type;
         }
 
 
